Dropping a selection on a group places every dropped item, even when one is that group or an outer group holding it, so a group can land inside itself. Such items should stay where they are, for every drop position, while the rest of the selection is still placed in order.

Drop hands dropItems on unfiltered. For DropPosition.Inside the whole list goes to Children.AddRange, and for the other positions it goes to InsertRangeBefore or InsertRangeAfter on the container. Nothing asks whether a dropped item is the target group or contains it. Repository tests whether every entry of its dropItems is a Features.Feature or a Group, so groups do travel in such lists. Take a group G and a selection [G, B] dropped Inside: today G's own Children is asked to take G as well as B. Before and After have the same hole one level up: if an outer group O holds G and [O] is dropped Before G, the container is probably O's own Children, and O is inserted there. A tree with such a loop would probably never finish a top-down walk.

I want to leave out only the offending items and not refuse the whole drop, because selecting a group along with its neighbours is an easy thing to do and the neighbours have a clear destination. With the filter, [G, B] dropped Inside G gives AddRange just [B], and [O] dropped Before G gives InsertRangeBefore an empty list. A selection such as [A, B] that does not hold G passes through with the same items in the same order, only as a new list. Comparing against direct Children alone would miss deeper nesting, so I walk each dropped item with IterateAllTopDown, which for a group runs the base step and then goes on into Children. The base step probably applies the action to the item itself, which is what catches G dropped on G; that has to be checked.

One visible consequence is that G dropped Before or After itself as part of a larger selection now stays put as the anchor, and the others line up next to it. base.Drop still runs for every position and still receives the full dropItems, since I have no reason to change what it is told. It should be checked that it does not place items on its own, and that the range methods accept an empty list quietly.

Tests should pin down [G, B] dropped Inside G, an outer group two levels up dropped Inside and Before G, and G in a selection dropped After itself. A plain [A, B] should keep its order in all three positions.

@@ -58,10 +58,13 @@
         public override void Drop(List<Item> dropItems, DropPosition dropPosition)
         {
             // Inside moves the dropped items into this group; Before and After place them next to
-            // this group in whatever list contains it.
+            // this group in whatever list contains it. This group and the groups around it are
+            // left where they are.
+            List<Item> placeableItems = GetPlaceableItems(dropItems);
+
             if (dropPosition == DropPosition.Inside)
             {
-                Children.AddRange(dropItems);
+                Children.AddRange(placeableItems);
             }
 
             if (dropPosition != DropPosition.Inside)
@@ -72,11 +75,11 @@
 
                 if (dropPosition == DropPosition.Before)
                 {
-                    parent?.InsertRangeBefore(this, dropItems);
+                    parent?.InsertRangeBefore(this, placeableItems);
                 }
                 else
                 {
-                    parent?.InsertRangeAfter(this, dropItems);
+                    parent?.InsertRangeAfter(this, placeableItems);
                 }
             }
 
@@ -94,6 +97,17 @@
         {
             base.OnDeleting();
             Children.DeleteInternal();
+        }
+
+        private List<Item> GetPlaceableItems(List<Item> dropItems)
+        {
+            // An item that is this group, or holds it at any depth, would end up inside itself.
+            return dropItems.FindAll(dropItem =>
+            {
+                bool holdsThisGroup = false;
+                dropItem.IterateAllTopDown(item => holdsThisGroup |= ReferenceEquals(item, this));
+                return !holdsThisGroup;
+            });
         }
 
         internal override void IterateAllTopDown(Action<Item> actionOnItem)
